The batch's visible flare limit is only safe if it is sensible before the component is enabled and never changes afterwards. Raising it while the batch is running makes drawing fail with an index error, lowering it can leave old flares stuck on screen, a negative value breaks enabling, and a very large one asks for more vertices than a mesh can index. A changed limit should take effect the next time the associated camera renders. Negative limits should mean no flares, oversized ones the most a mesh can hold, with a console warning when the value is adjusted.

The serialized _maxVisibleFlareCount does two jobs today. OnEnable reads it once to size the index array and the three scratch arrays, and OnCameraPreCull reads it again on every call, both to stop collecting flares and to blank the unused tail. Nothing ties the two readings together. They agree only as long as nobody touches the value between enabling the batch and the camera culling.

That assumption is weak for this component. The field is serialized, so it can be edited on a live object, and the world builder creates the batch through AddComponent, which on an active object runs OnEnable before anyone has a chance to set anything. A limit that arrives later is therefore an ordinary situation, and it is exactly the one the present code mishandles.

Take the default of 256. The scratch position array then has 1024 entries, the last at index 1023. If the limit becomes 300 while the batch is enabled and three flares are visible, the blanking loop starts at flare 3 and runs towards 299. At flare 256 it writes to position 1024 and throws an IndexOutOfRangeException. It takes no large number of flares to get there, because the loop always walks up to the limit, and the failure repeats on each such call.

Lowering the limit fails more quietly. Suppose 50 flares are visible under 256 and the limit drops to 10. Collection stops at ten, the blanking loop has nothing to do because it also ends at ten, and positions 40 to 199 keep what the previous pass wrote. Since the meshes are made from the whole array, those forty quads probably go on being drawn at frozen view-space positions, and they would follow the camera around.

Then there are values that are wrong from the start. With -5, the index array is requested with a length of -30, which throws inside OnEnable before the Camera.onPreCull subscription is reached, so the component sits enabled and dead. With 20000 the code builds 80000 vertices, while a mesh with Unity's default 16-bit indices can address no more than 65535 of them.

The cause is the same in every case: a raw setting is used as if it were the size of the buffers. I want those to be separate things. A new _flareCapacity records how many flares the current arrays and meshes have room for, and every allocation and loop uses it. The serialized field becomes a request, which GetUsableFlareCount clamps between zero and MaxFlareCapacity. At four vertices per flare that ceiling is 65535 / 4, or 16383, giving 65532 vertices with a highest index of 65531.

To act on a changed request, OnCameraPreCull compares the usable count with the capacity right after its associated-camera check and rebuilds on a mismatch. The order matters: this has to come before a mesh is picked from the rotation, or the method would hold a reference to a mesh that has just been destroyed. I move the allocation part of OnEnable into BuildBuffers so that enabling and rebuilding share one path, and the mesh destruction from OnDisable into DestroyMeshes for the same reason. The material does not depend on the limit, so it stays out of the rebuild.

I considered freezing the limit at its value from OnEnable. That would cure the index error, but the inspector would show a number with no effect until the component is toggled, a poor fit for something that runs in edit mode. Reacting in OnValidate is the other obvious route, but Unity calls it only in the editor, so a value changed by other means would slip through. An integer comparison per cull costs next to nothing and covers every way the field can change.

Resizing the existing meshes in place is possible too, but shrinking one means dealing with triangles that still refer to vertices about to disappear. Fresh meshes avoid that ordering problem, and a rebuild is rare enough that its cost is acceptable. The subscription stays in OnEnable and out of BuildBuffers, since otherwise each rebuild would register the callback again and the batch would run several times per cull.

With the new lines, going from 256 to 300 gives a mismatch on the next cull, so the arrays are rebuilt with 1200 positions and the blanking loop ends at flare 299, inside them. Going from 256 to 10 rebuilds them with 40 positions, so there is no tail left to hold stale quads. A limit of -5 becomes 0: the arrays are empty, neither loop runs, and the batch still subscribes, so a later correction to a positive number works without toggling the component. A limit of 20000 becomes 16383.

Clamping silently would leave someone wondering why their number is ignored, so BuildBuffers writes a warning with both the requested and the used value. The comparison is between the clamped count and the capacity, not the raw field, which means an out-of-range setting that persists does not trigger a rebuild, or a warning, on every cull. The serialized value itself is left alone; rewriting somebody's saved setting is not this component's business. For limits from 0 to 16383 that never change, the sizes and loop bounds come out the same as today.

Tests should pin down the transitions more than the steady state: raise the limit on an enabled batch with a few visible flares and check that culling does not throw, lower it below the visible count and check that the mesh holds only that many quads, and enable with a negative limit and then set a valid one. At the ceiling, 16383 should pass without a warning and 16384 should produce one. The comments that describe sizing as something that happens only in OnEnable need to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Draws every registered flare as a camera-facing quad in one batched mesh, for a single
  * associated camera. Flares are kept in a static list that all batches share. OnEnable builds the
- * material, a fixed index buffer, the scratch vertex arrays and three meshes, then subscribes to
- * Camera.onPreCull. Just before that camera culls, each flare is placed in view space, faded by
+ * material, the index buffer, the scratch vertex arrays and three meshes, then subscribes to
+ * Camera.onPreCull. Just before that camera culls, the arrays and meshes are rebuilt if the flare
+ * limit has changed, then each flare is placed in view space, faded by
  * its optional angle and distance fall-off, and written into the scratch arrays up to the visible
  * limit. The result is drawn through the next mesh in rotation, and OnDisable unsubscribes and
  * destroys the meshes and the material.
@@ -20,11 +21,17 @@
     [SerializeField]
     private Texture2D _texture;
     /// <summary>
-    /// Sizes every scratch array and mesh when OnEnable runs; flares beyond this count in a frame
-    /// are not drawn.
+    /// Requested flare limit; flares beyond it in a frame are not drawn. It is clamped to the range
+    /// from 0 to MaxFlareCapacity, and a change made while the batch is enabled takes effect at the
+    /// next pre-cull of the associated camera.
     /// </summary>
     [SerializeField]
     private int _maxVisibleFlareCount = 256;
+
+    // A mesh with 16-bit indices addresses at most 65535 vertices, and each flare takes four.
+    private const int MaxFlareCapacity = 65535 / 4;
+    // Number of flares the current scratch arrays and meshes have room for.
+    private int _flareCapacity;
 
     private static Vector3 DummyPosition = Vector3.zero;
     /// <summary>
@@ -59,15 +66,35 @@
             _material = new Material(Shader.Find("Selsario/Flare"));
 		_material.SetTexture("_MainTex", _texture);
 
+        BuildBuffers();
+
+        Camera.onPreCull += OnCameraPreCull;
+    }
+
+    private int GetUsableFlareCount()
+    {
+        return Mathf.Clamp(_maxVisibleFlareCount, 0, MaxFlareCapacity);
+    }
+
+    /// <summary>
+    /// Creates the scratch arrays and the meshes for the flare limit as it is now.
+    /// </summary>
+    private void BuildBuffers()
+    {
+        _flareCapacity = GetUsableFlareCount();
+        if (_flareCapacity != _maxVisibleFlareCount)
+            Debug.LogWarning("SelsarioFlareBatch: max visible flare count " + _maxVisibleFlareCount
+                + " is out of range, using " + _flareCapacity);
+
         // Six indices per flare: quad i uses vertices 4i to 4i+3 as triangles (0,1,2) and (0,2,3),
         // so i = 2 gives 8,9,10,8,10,11.
-        var indices = new int [_maxVisibleFlareCount*6];
-        
-        _scratchPositions = new Vector3[_maxVisibleFlareCount*4];
-        _scratchTexcoords = new Vector2[_maxVisibleFlareCount*4];
-        _scratchColors = new Color32[_maxVisibleFlareCount*4];
-        
-        for(var i=0; i<_maxVisibleFlareCount; ++i)
+        var indices = new int [_flareCapacity*6];
+        
+        _scratchPositions = new Vector3[_flareCapacity*4];
+        _scratchTexcoords = new Vector2[_flareCapacity*4];
+        _scratchColors = new Color32[_flareCapacity*4];
+        
+        for(var i=0; i<_flareCapacity; ++i)
         {
             indices[i * 6  ] = i * 4;
             indices[i * 6+1] = i * 4 + 1;
@@ -105,9 +132,14 @@
             // dropping the mesh.
             _meshes[i].bounds = new Bounds(Vector3.zero, Vector3.one * 1000000.0f);
         }
-
-        Camera.onPreCull += OnCameraPreCull;
-        
+    }
+
+    private void DestroyMeshes()
+    {
+        for (var i=0; i<_meshes.Length; ++i)
+        {
+            DestroyImmediate(_meshes[i]);
+        }
     }
 
     public void OnDisable()
@@ -118,10 +150,7 @@
         _scratchPositions = null;
         _scratchTexcoords = null;
         _scratchColors = null;
-        for (var i=0; i<_meshes.Length; ++i)
-        {
-            DestroyImmediate(_meshes[i]);
-        }
+        DestroyMeshes();
         DestroyImmediate(_material);
     }
 
@@ -129,6 +158,14 @@
     {
         if (_associatedCamera == null || camera != _associatedCamera)
             return;
+
+        // The limit can change while the batch is enabled. The rebuild comes before a mesh is
+        // picked below, because it replaces all of them.
+        if (GetUsableFlareCount() != _flareCapacity)
+        {
+            DestroyMeshes();
+            BuildBuffers();
+        }
 
         //* We alternate mesh each frame so the CPU can write data to a new VBO without syncronize
         //* with the GPU for improved performance
@@ -141,7 +178,7 @@
         var worldToCamera = _associatedCamera.worldToCameraMatrix;
         var cameraPos = _associatedCamera.transform.position;
         var visibleFlareCount = 0;
-        for (int i=0; i<_flaresList.Count && visibleFlareCount<_maxVisibleFlareCount; ++i)
+        for (int i=0; i<_flaresList.Count && visibleFlareCount<_flareCapacity; ++i)
         {
             var flare = _flaresList[i];
             var worldPos = flare.transform.position;
@@ -219,7 +256,7 @@
             return;
 
         // disable unused vertices
-        for(; visibleFlareCount<_maxVisibleFlareCount; ++visibleFlareCount)
+        for(; visibleFlareCount<_flareCapacity; ++visibleFlareCount)
         {
             _scratchPositions[visibleFlareCount * 4  ] = DummyPosition;
             _scratchPositions[visibleFlareCount * 4+1] = DummyPosition;
